When Update_InRechnung fails part-way, the database is rolled back but the loaded documents are not. Positions keep the already changed InRechnung, and main documents that were put into edit mode for the update stay in it. A second attempt on the same loaded objects can then count the quantity twice, and a main document can remain blocked.

After a failed update, every touched position should show the InRechnung it had before, and every main document locked only for this update should be out of edit mode again. The caller should still get the same exception, and successful updates must behave as they do today.

Update_InRechnung does two kinds of work at once. It sends UPDATE statements inside a transaction, and it changes live objects: it assigns InRechnung on each loaded position, except on main positions when a GAEB document is cancelled, and calls QueryEditmode on main documents that are not yet being edited. The catch block calls Rollback and rethrows. Rollback only covers the first kind. Nothing in the method puts the objects back, so after a failure the database and the loaded documents disagree.

The edit mode gap comes from where the documents are released. The loop over gesperrteHauptbelege, which calls LeaveEditmode, stands just before Commit, so only a run without errors reaches it. If a follow-up position throws, every main document collected so far is skipped. There is also a smaller hole: a document enters the list only after KomplettPrüfung, so if its own UPDATE or check throws, it is in edit mode and not even remembered.

The quantity gap matters as soon as the loaded objects live longer than one call. The method asks whether hauptBeleg is already in Editiermodus, which only makes sense if the load can hand back a document somebody is working on. So the position objects are probably shared, and a changed InRechnung on them is seen by the next reader. How Lade_HauptbelegArtikelPosition and Lade_FolgebelegArtikelPosition cache still has to be checked, but restoring is harmless if they always load afresh.

Take a main position with InRechnung 3, quantity 10, no over-delivery, and a Menge of 5. The method sets 8 on the object and writes 8. Then a follow-up position throws. Today the rollback leaves 3 in the database and 8 on the object. If a second attempt gets the same object, it computes 13, clamps to 10 and stores 10. With the restore, the object is back at 3 and the second attempt stores 8, which is right.

The obvious shortcut would be to subtract Menge again on failure. The clamp rules that out. With InRechnung 8, quantity 10, over-delivery 2 and Menge 5, the sum 13 is stored as 12, and taking 5 away gives 7, not 8. A lowering run has the same trouble at zero. I therefore remember the exact former value before each assignment and write that value back, which is correct whatever the clamp did.

I put this bookkeeping into a small private class inside BelegkettenPos, created once per run. It holds the steps that restore the quantities and the main documents locked by this run. The alternative is two loose lists plus cleanup loops in the method itself, but the method is already long, and the normal release and the failure release have to share one list. A class keeps that shared state in one place and leaves the booking code readable.

A quantity is remembered as a step that assigns the old value, not as a pair of position and number. The main branch works with IArtikelPosition and the follow-up branch with FolgeArtikelPosition, and a step fits both without any assumption about how the two types relate. The steps run in reverse order, so if one object were ever changed twice, its oldest value would win. The variables are declared inside the loop body, so each step captures its own position.

A main document is now remembered directly after QueryEditmode returns. That closes the hole before KomplettPrüfung and makes the flag editmodusGesetzt superfluous. Documents that were already in edit mode are still not remembered, because that state belongs to someone else and must survive both success and failure. If QueryEditmode itself throws, the document is not remembered either; I treat the edit mode as not obtained in that case.

On success the order must not move. The follow-up documents need the main document in edit mode, so the release stays behind both loops and before Commit, in the order the documents were locked. Each document leaves the queue before LeaveEditmode is called on it. If that call or the later Commit throws, the cleanup does not leave the same document a second time, yet it still reaches those that were waiting.

For the failure path I run the cleanup in the finally block, after the transaction has been disposed. LeaveEditmode probably touches the database to give up a lock. Done before the rollback, that could be undone with everything else; done between Rollback and Dispose, it could run against a transaction that is already finished. Placing it in an inner finally also means it runs when Rollback or Dispose throws. After a successful Commit the remembered quantities are discarded, so the same call then finds nothing to do.

The cleanup must not hide the real error. The catch block deliberately rethrows the first exception with its stack trace, and an exception escaping from a finally block would replace it. So each cleanup step is guarded on its own: a step that fails is dropped and the next one still runs. That does swallow secondary errors, which I accept here, since the caller already receives an exception and one stubborn document should not keep the others locked. An exception from Rollback still replaces the first one, as it does today.

Quantities come first and edit mode second during cleanup. A document should not leave edit mode while its position still carries a number that was never committed. I leave a few things alone. SetModified and SetRowLockerToken_ISNULL have no counterpart in this method, and SetTempEditiermodus is not ended here on success either. I also do not call KomplettPrüfung again after restoring, because it probably writes, and that would now happen outside the transaction. Whether a document keeps a stale completeness state in memory should be checked separately.

For callers, the signature and the results stay. FolgeArtikelPosition builds a BelegkettenPos, fills it through GetPosList and calls Update_InRechnung without looking at the returned value, so the exception is its only sign of failure, and that exception remains. What a caller can notice is only the state after a failure: the old InRechnung on the positions and main documents that are free again. DictHB and DictFB are only read during the update, so a repeated call works on the same chain.

A test should let a follow-up position throw after a main position has been booked, then check that InRechnung is 3 again, that the main document is out of edit mode and that the original exception arrives. A second case should use the clamped numbers and expect 8, not 7. A third should start with the main document already in edit mode and expect it to stay there. A fourth should make Commit throw and confirm that LeaveEditmode is called once per document. The successful run needs a check that the new quantities remain.

@@ -126,23 +126,95 @@
     }
 
     /// <summary>
+    /// Keeps what one run of Update_InRechnung changes on the loaded objects, because a database
+    /// rollback does not reach them: the former InRechnung of each position and the main documents
+    /// that were put into edit mode.
+    /// </summary>
+    private class Rücknahme
+    {
+        private readonly Stack<Action> alteMengen = new Stack<Action>();
+
+        private readonly Queue<BelegBase> gesperrteBelege = new Queue<BelegBase>();
+
+        public void MerkeMenge(Action Wiederherstellung)
+        {
+            alteMengen.Push(Wiederherstellung);
+        }
+
+        public void MerkeSperre(BelegBase Beleg)
+        {
+            gesperrteBelege.Enqueue(Beleg);
+        }
+
+        /// <summary>
+        /// Regular end of edit mode. A document is taken from the queue before it is released, so
+        /// a later Ausführen does not release it a second time.
+        /// </summary>
+        public void SperrenFreigeben()
+        {
+            while (gesperrteBelege.Count > 0)
+            {
+                gesperrteBelege.Dequeue().LeaveEditmode();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the former quantities once the new ones are committed.
+        /// </summary>
+        public void Verwerfen()
+        {
+            alteMengen.Clear();
+        }
+
+        /// <summary>
+        /// Restores the former quantities, newest first, and then releases the documents that are
+        /// still locked. Does nothing after a successful run.
+        /// </summary>
+        public void Ausführen()
+        {
+            while (alteMengen.Count > 0)
+            {
+                Versuche(alteMengen.Pop());
+            }
+
+            while (gesperrteBelege.Count > 0)
+            {
+                BelegBase gesperrterBeleg = gesperrteBelege.Dequeue();
+                Versuche(() => gesperrterBeleg.LeaveEditmode());
+            }
+        }
+
+        private static void Versuche(Action Schritt)
+        {
+            try
+            {
+                Schritt();
+            }
+            catch (Exception)
+            {
+                // The exception that made the run fail is already on its way to the caller and
+                // must not be replaced; the remaining steps still have to run.
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds Menge to InRechnung for every collected position; a negative Menge lowers it. It saves
     /// each value with a direct UPDATE, runs the completeness check of the owning document and
-    /// commits all of this together.
+    /// commits all of this together. If the run fails, the loaded positions get their former
+    /// InRechnung back and main documents locked here leave edit mode.
     /// </summary>
     internal bool Update_InRechnung(decimal Menge, IArtikelPosition VorgängerPos)
     {
         // Starts with the dummy so that catch and finally have an object to call if opening the
         // real transaction throws.
         IDbTransaction transaction = DummyTransaction.Instance;
+        Rücknahme rücknahme = new Rücknahme();
         try
         {
             BelegController belegController = beleg.Belegcontroller;
             transaction = dbConn.BeginTransaction_OBSOLETE();
             bool istStorno = BelegTypen.IstStornobeleg(beleg.BelegTyp);
-            // Main documents locked here stay locked until the follow-up documents below are done:
-            // their temporary edit mode needs the main document in edit mode.
-            List<BelegBase> gesperrteHauptbelege = new List<BelegBase>();
 
             // Main documents are updated for a cancellation only when the predecessor is a
             // BasisArtikelPosition.
@@ -158,6 +230,9 @@
 
                     if (!istStorno || !beleg.IstGaebBeleg)
                     {
+                        decimal alteMenge = hauptPosition.InRechnung;
+                        rücknahme.MerkeMenge(() => hauptPosition.InRechnung = alteMenge);
+
                         // Clamped to the range from 0 to the ordered quantity plus over-delivery.
                         // Example: InRechnung 8, Menge 5, quantity 10, over-delivery 2 gives 13,
                         // which is stored as 12.
@@ -165,9 +240,9 @@
                     }
 
                     BelegBase hauptBeleg = hauptPosition.Beleg as BelegBase;
-                    bool editmodusGesetzt = false;
                     // A document already in edit mode takes this document's lock token if it has
-                    // none. Otherwise edit mode is requested here and ended after the loop.
+                    // none. Otherwise edit mode is requested here and ended before the commit or
+                    // after a failure.
                     if (hauptBeleg.Editiermodus)
                     {
                         hauptBeleg.SetRowLockerToken_ISNULL(beleg.RowLockerToken);
@@ -175,19 +250,16 @@
                     }
                     else
                     {
-                        editmodusGesetzt = true;
                         hauptBeleg.QueryEditmode(false);
+                        // Stays locked until the follow-up documents below are done: their
+                        // temporary edit mode needs the main document in edit mode.
+                        rücknahme.MerkeSperre(hauptBeleg);
                     }
 
                     // The fpMenge<>0 filter leaves zero-quantity rows unchanged in the database.
                     // RetoureMenge is written only for cancellations.
                     dbConn.nonquery("UPDATE bestellungartikelpositionen SET fpInRechnung=" + DbTools.ValueToDBValue(hauptPosition.InRechnung) + (istStorno ? ",fpRetoureMenge=" + DbTools.ValueToDBValue(hauptPosition.RetoureMenge) : "") + string.Format(" WHERE fpMenge<>0 AND BestellungArtikelPositionenID={0}", positionID));
                     hauptBeleg.KomplettPrüfung();
-
-                    if (editmodusGesetzt)
-                    {
-                        gesperrteHauptbelege.Add(hauptBeleg);
-                    }
                 }
             }
 
@@ -202,6 +274,9 @@
                     }
 
                     BelegBase folgeBeleg = folgePosition.Beleg as BelegBase;
+                    decimal alteMenge = folgePosition.InRechnung;
+                    rücknahme.MerkeMenge(() => folgePosition.InRechnung = alteMenge);
+
                     // Follow-up positions are clamped to their quantity alone, with no
                     // over-delivery allowance.
                     folgePosition.InRechnung = FMath.Clamp(folgePosition.InRechnung + Menge, 0m, folgePosition.Menge);
@@ -219,12 +294,10 @@
                 }
             }
 
-            foreach (BelegBase hauptBeleg in gesperrteHauptbelege)
-            {
-                hauptBeleg.LeaveEditmode();
-            }
+            rücknahme.SperrenFreigeben();
 
             transaction.Commit();
+            rücknahme.Verwerfen();
             return true;
         }
         catch (Exception ex)
@@ -237,7 +310,16 @@
         }
         finally
         {
-            transaction.Dispose();
+            try
+            {
+                transaction.Dispose();
+            }
+            finally
+            {
+                // Only after the transaction has ended, so that releasing a document is neither
+                // rolled back nor run in a finished transaction.
+                rücknahme.Ausführen();
+            }
         }
     }
 }
